When the two route searches disagree in the route value context comparison, the failure only says that they differ. It should also say which case failed, which result disagreed and where the clearance queries first part ways, so a mismatch can be traced without re-running under a debugger.

CompareRouteValueContext runs one route search through the delegate overload and one through the context overload, then makes seven assertions through CheckRouteValueContext. Every one of them throws the same sentence, "Route value context differs from original search". The information is all at hand when that happens: cases has already been counted, each assertion tests one known result, and both query lists are complete. None of it reaches the exception, so a wrong second point and a reordered query look identical.

I want each assertion to name its part, and the message to add the case number and the index of the first query that differs. That index is worth having even when an earlier assertion fails, because a different selected candidate probably starts with a different query. So I compute it once, after both searches and before the first assertion, and keep it on the comparison struct. Passing a ready-made message to each assertion would be simpler to read, but it would build strings for every passing case. With constant part names and the index held as a number, text is only composed when something throws.

Suppose the fourth case records A, B, D against a baseline of A, B, C, with everything else equal. Today the last assertion throws the bare sentence. Afterwards the same sentence is followed by ": query order in case 4, divergent query 2". If one list has five queries, the other has six, and the first five match, the index is 5, the length of the shorter list. Identical lists give -1, which can still appear in a message when only a route point or a count disagrees.

The part name is optional and comes last, so a call without it still compiles and still throws exactly today's text. The order of the assertions and the seven checks per completed case stay as they are, as does counting the case before anything can throw. A test should pin down the three index outcomes: a differing element, one list being a prefix of the other, and equal lists. It should also confirm that the message still begins with the existing sentence.

@@ -235,15 +235,24 @@
 /// frame is -1.
 /// </summary>
 private static bool IsRouteHidden(CompanionStatusLeader item) => item.RouteVisibleFrame is -1 && Array.TrueForAll(item.RouteSegments, segment => !segment.Wanted);
-private static void CheckRouteValueContext(bool value, ref RouteValueContextComparison comparison) { comparison.checks++; if (!value) throw new InvalidOperationException("Route value context differs from original search"); }
+/// <summary>
+/// When part is given, the message also names that part, the 1-based case and the first divergent
+/// query. The text is only built on failure.
+/// </summary>
+private static void CheckRouteValueContext(bool value, ref RouteValueContextComparison comparison, string part = null) { comparison.checks++; if (!value) throw new InvalidOperationException("Route value context differs from original search" + (part == null ? "" : $": {part} in case {comparison.cases}, divergent query {comparison.divergentQuery}")); }
+/// <summary>
+/// Returns the index of the first query that differs, or -1 when both lists match. If one list is a
+/// prefix of the other, the result is the length of the shorter one.
+/// </summary>
+private static int FirstDivergentQuery(IList<Rect> actual, IList<Rect> expected) { int shared = Math.Min(actual.Count, expected.Count); for (int i = 0; i < shared; i++) if (!actual[i].Equals(expected[i])) return i; return actual.Count == expected.Count ? -1 : shared; }
 /// <summary>
 /// Runs the same route search twice, once through the delegate overload, whose lambda records every
 /// queried rect into baseline, and once through the context overload, which fills context.Queries.
 /// Success, both route points, the attempt count, the selected candidate, and the number and order
 /// of clearance queries must all match. cases is counted before any check, so a throwing case is
-/// still tallied.
-/// </summary>
-private static void CompareRouteValueContext(Vector2 origin, Vector2 end, float padding, float scale, int preferred, Func<Rect, bool> predicate, ref RouteValueContextComparison comparison) { comparison.cases++; var baseline = new List<Rect>(); DevelopmentRecordedRouteClearance context = new DevelopmentRecordedRouteClearance { Predicate = predicate, Queries = new List<Rect>() }; bool originalOk = TryCompanionRoute(origin, end, padding, scale, rectangle => { baseline.Add(rectangle); return predicate(rectangle); }, out Vector2 originalFirst, out Vector2 originalSecond, out int originalAttempts, out int originalSelected, preferred); bool contextualOk = TryCompanionRoute(origin, end, padding, scale, ref context, out Vector2 contextualFirst, out Vector2 contextualSecond, out int contextualAttempts, out int contextualSelected, out _, preferred, false); CheckRouteValueContext(contextualOk == originalOk, ref comparison); CheckRouteValueContext(contextualFirst.Equals(originalFirst), ref comparison); CheckRouteValueContext(contextualSecond.Equals(originalSecond), ref comparison); CheckRouteValueContext(contextualAttempts == originalAttempts, ref comparison); CheckRouteValueContext(contextualSelected == originalSelected, ref comparison); CheckRouteValueContext(context.Queries.Count == baseline.Count, ref comparison); CheckRouteValueContext(context.Queries.SequenceEqual(baseline), ref comparison); }
+/// still tallied. divergentQuery is also set before the checks, so every failure can report it.
+/// </summary>
+private static void CompareRouteValueContext(Vector2 origin, Vector2 end, float padding, float scale, int preferred, Func<Rect, bool> predicate, ref RouteValueContextComparison comparison) { comparison.cases++; var baseline = new List<Rect>(); DevelopmentRecordedRouteClearance context = new DevelopmentRecordedRouteClearance { Predicate = predicate, Queries = new List<Rect>() }; bool originalOk = TryCompanionRoute(origin, end, padding, scale, rectangle => { baseline.Add(rectangle); return predicate(rectangle); }, out Vector2 originalFirst, out Vector2 originalSecond, out int originalAttempts, out int originalSelected, preferred); bool contextualOk = TryCompanionRoute(origin, end, padding, scale, ref context, out Vector2 contextualFirst, out Vector2 contextualSecond, out int contextualAttempts, out int contextualSelected, out _, preferred, false); comparison.divergentQuery = FirstDivergentQuery(context.Queries, baseline); CheckRouteValueContext(contextualOk == originalOk, ref comparison, "success"); CheckRouteValueContext(contextualFirst.Equals(originalFirst), ref comparison, "first point"); CheckRouteValueContext(contextualSecond.Equals(originalSecond), ref comparison, "second point"); CheckRouteValueContext(contextualAttempts == originalAttempts, ref comparison, "attempt count"); CheckRouteValueContext(contextualSelected == originalSelected, ref comparison, "selected candidate"); CheckRouteValueContext(context.Queries.Count == baseline.Count, ref comparison, "query count"); CheckRouteValueContext(context.Queries.SequenceEqual(baseline), ref comparison, "query order"); }
 private static void CheckRouteImmutableGeometry(bool value, ref RouteImmutableGeometryChecks fixture) { fixture.checks++; if (!value) throw new InvalidOperationException("Route immutable geometry differs from original bits or query order"); }
 /// <summary>
 /// Compares the raw IEEE bit patterns rather than using ==. For example, 0f and -0f are unequal
@@ -312,9 +321,10 @@
 private struct MainRouteIntegrationChecks { public int checks; }
 /// <summary>
 /// cases counts CompareRouteValueContext calls, and checks counts the individual assertions, seven
-/// per completed case.
-/// </summary>
-private struct RouteValueContextComparison { public int checks, cases; }
+/// per completed case. divergentQuery is the index of the first differing query in the latest case,
+/// or -1 when its queries match.
+/// </summary>
+private struct RouteValueContextComparison { public int checks, cases, divergentQuery; }
 private struct RouteImmutableGeometryChecks { public int checks; }
 private struct RouteOwnPanelChecks { public int checks; }
 private struct RouteOwnPanelSnapshotChecks { public int snapshotChecks; }
